The taxonomy viewer shows the presentation, calculation and definition trees of a role, but nothing connects them. Someone who finds an element in one tree has to hunt for it by eye in the other two, and start over after choosing another role. When the user selects an element, every place where it stands in the three trees should be highlighted, and the other trees should scroll to its first place. The highlight should carry over when another role is shown. Selecting a node that stands for no arc clears it. Double-clicking for details must keep working.

The class summary says what this control is for: pick an extended link role and read its presentation, calculation and definition trees. At the end of the role handler the three trees are filled by three separate ShowTree calls, each with its own tree for the same RoleUri. After that nothing relates them. The constructor goes straight from InitializeComponent to loading the roles, and the only reaction to a node that I can see in these lines is the double-click, which starts building a PrimaryElement for the details.

That is awkward because the same element usually matters in more than one of these trees. A reader sees a line in the presentation and wants to know which sum it belongs to, or whether a dimension hangs on it. Today that means reading labels in the other tree until one looks right, and labels are a poor key, since a presentation arc has its own PreferredLabel and can probably show a different text from the calculation tree for the same element.

The nodes already carry a better key. The double-click handler tests whether the Tag is a PresentationArc, and I rely on all three arc classes having a ToHref that names the element the arc leads to. Comparing that reference is enough to say that two nodes in different trees are the same element. I expect the loader to write the reference the same way for all three kinds of link. If one kind used a relative path and another a full one, equal elements would not match, so that is worth checking against a real taxonomy.

I choose highlighting over moving the selection in the other trees. An element can stand in one tree more than once, for instance as an opening and a closing balance, and a tree view has only one selected node. A selection is also normally drawn faintly or not at all in a tree without focus. A background colour handles several places at once and stays visible wherever the focus is. A search box would be the other obvious answer, but it needs room in the layout and makes the user type what they have just clicked.

So the control remembers the reference of the element selected last, and a recursive walk colours each node whose reference equals it and resets every other node to the empty colour. The walk returns the first match in display order, parent before children, so the caller can bring it into view. The tree in which the user made the selection is coloured too, because a second occurrence there is just as interesting, but it is not scrolled: moving it under the mouse would be unpleasant, and could put a different node under the second click of a double-click.

Take a presentation tree with a heading that has no arc, and below it arcs leading to a.xsd#Assets, a.xsd#Cash and again a.xsd#Cash. The calculation tree has one arc leading to a.xsd#Cash. Today, clicking the first Cash line selects that line and leaves the calculation tree exactly as it was. With the change, both Cash lines in the presentation get the khaki background, the Cash line in the calculation tree gets it as well and is scrolled into view, and Assets stays plain. Clicking the heading afterwards yields a null reference, so all three marks disappear.

The null case needs care in the comparison. A node without an arc has a null reference, and after a heading is selected the remembered reference is null too; a bare equality test would then colour every heading. The walk therefore asks first that there is a remembered reference at all. One limit follows from using ToHref: the top node of a calculation tree probably carries no arc, so a total that stands only there will not be found. I accept that, because the double-click works from the same tags.

Selection events also arrive when nobody has chosen anything. A tree view picks its first node by itself when it receives the focus with nothing selected, and clearing the nodes may move the selection as well. If those events counted, tabbing into the calculation tree would wipe the highlight the user went there to look at. They come with the action Unknown, while mouse and keyboard selections have their own values, so the handler ignores Unknown and follows only real choices.

There is a subtler trap with three independent selections. Suppose the user selects Cash in the presentation, then another element in the calculation tree, then clicks Cash in the presentation again. Cash is still the selected node there, so no event is raised and the highlight stays on the wrong element. Clearing the selection in the trees other than the one just used solves this, and leaves at most one user-made selection in the viewer at a time. Clearing it is not a user action either, so it cannot loop back into the handler.

When another role is shown, the trees are filled anew and the colours go with the old nodes. If an element is remembered, the role handler marks it once more after the three trees are filled, this time with no source tree, so all three may scroll to it. A role without the element keeps the position ShowTree gives it, which is the first node. That turns the role box into a way to see where an element is used. If nothing has been selected, the extra walk is skipped and a role change looks as it does today.

For callers, the constructor signature and the class name stay, and that is what the viewer form and the template selection depend on: the form creates the control with no arguments and TaxVwSelect casts the panel's first control to it. The template generation reads the presentation tree too, and it should not receive coloured nodes. I expect ShowTree to put copies into the views, which would keep the colours out of that tree, but this should be confirmed. I also assume the nodes have no background colour of their own, since the walk resets it.

The double-click keeps its own branches over the arc kinds. It needs a label role for each kind as well as the reference, while the walk needs only the reference and runs over every node on each selection, so a small lookup suits it better than building a PrimaryElement per node. Tests should pin down that both occurrences in one tree are coloured, that a heading clears everything and is never coloured itself, that the tree clicked in does not scroll, that going back to an earlier element marks it again, and that the mark returns after a role change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using braroMex.braroMexCore.Classes;
 using braroMex.braroMexCore.UI.Forms;
@@ -9,16 +10,24 @@
 {
     /// <summary>
     /// Shows the extended link roles of the loaded taxonomy and, for the role selected, its presentation, calculation and
-    /// definition trees; double-clicking an element shows its details.
+    /// definition trees; double-clicking an element shows its details, selecting one marks it in all three trees, and the
+    /// mark is kept when another role is shown.
     /// The template generation selects a role here and reads its presentation tree (TaxVwSelect.GetTreeForExtendedLink).
     /// </summary>
     public partial class TaxonomyViewerUserControl : UserControl
     {
         private const string StandardLabelRole = "http://www.xbrl.org/2003/role/label";
+        private static readonly Color MarkColor = Color.Khaki;
+
+        // the element the user selected last, null if none is to be marked
+        private string _markedHref;
 
         public TaxonomyViewerUserControl()
         {
             InitializeComponent();
+            tvPresentation.AfterSelect += tvElement_AfterSelect;
+            tvCalculation.AfterSelect += tvElement_AfterSelect;
+            tvDefinition.AfterSelect += tvElement_AfterSelect;
             if (TaxonomyManaging._DTS != null)
             {
                 TaxonomyManaging txm = new TaxonomyManaging();
@@ -49,6 +58,51 @@
             view.EndUpdate();
         }
 
+        // the element the arc of a node leads to, null for a node that stands for no arc
+        private static string GetElementHref(TreeNode node)
+        {
+            if (node.Tag is PresentationArc)
+                return (node.Tag as PresentationArc).ToHref;
+            if (node.Tag is CalculationArc)
+                return (node.Tag as CalculationArc).ToHref;
+            if (node.Tag is DefinitionArc)
+                return (node.Tag as DefinitionArc).ToHref;
+            return null;
+        }
+
+        // marks the element in all trees and scrolls to its first place, except in the tree it was selected in
+        private void MarkElement(TreeView source)
+        {
+            foreach (TreeView view in new TreeView[] { tvPresentation, tvCalculation, tvDefinition })
+            {
+                view.BeginUpdate();
+                TreeNode first = MarkNodes(view.Nodes);
+                if (view != source)
+                {
+                    // a node left selected here would raise no event when the user comes back to it
+                    view.SelectedNode = null;
+                    if (first != null)
+                        first.EnsureVisible();
+                }
+                view.EndUpdate();
+            }
+        }
+
+        // returns the first marked node in display order, null if there is none
+        private TreeNode MarkNodes(TreeNodeCollection nodes)
+        {
+            TreeNode first = null;
+            foreach (TreeNode node in nodes)
+            {
+                bool marked = _markedHref != null && GetElementHref(node) == _markedHref;
+                node.BackColor = marked ? MarkColor : Color.Empty;
+                TreeNode below = MarkNodes(node.Nodes);
+                if (first == null)
+                    first = marked ? node : below;
+            }
+            return first;
+        }
+
         #endregion
 
         #region Events
@@ -74,6 +128,17 @@
             ShowTree(tvPresentation, tree);
             ShowTree(tvCalculation, txm.GetCalculationArcs(link.RoleUri) != null ? helper.GetCalculationTree(link.RoleUri) : null);
             ShowTree(tvDefinition, txm.GetDefinitionArcs(link.RoleUri) != null ? helper.GetDefinitionTree(link.RoleUri) : null);
+            if (_markedHref != null)
+                MarkElement(null);
+        }
+
+        private void tvElement_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // a tree also selects a node by itself, e.g. when it gets the focus; only the user's choice counts
+            if (e.Action == TreeViewAction.Unknown)
+                return;
+            _markedHref = GetElementHref(e.Node);
+            MarkElement((TreeView)sender);
         }
 
         private void tvElement_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
